Inflating tells the caller nothing about sizes. CopyStream writes the data and returns nothing, so a caller that wants to compare the inflated length with a size recorded elsewhere has to wrap the output stream to count bytes. Someone using InflateStream directly cannot tell how much data it has produced. It also cannot tell how many compressed bytes it has taken from the input, so it cannot find where the deflate data ends when more content follows. Both counts should be available, both during decoding and once the stream has finished.

Both numbers are already kept, but nothing reads them. The BitReader advances BitPosition on every ReadBits, AlignToByte and ReadRaw. The SlidingWindow increments totalWritten on every WriteByte and WriteBytes. Since every byte the InflateStream gives out also goes into the window, totalWritten is the inflated length so far. BitPosition is the count of input bits used so far. The gap is only that neither is exposed. CopyStream is declared void, so it discards the length it has just produced.

I add two read-only properties to InflateStream, placed after its constructor. TotalOut returns _window.totalWritten. TotalIn returns BitPosition rounded up to whole bytes, (BitPosition + 7) >> 3. I also add IsFinished, which returns _isFinished. That lets a caller tell "the stream is done" apart from "this Read happened to give little". A caller that wants the end offset of the compressed data needs that distinction.

Rounding up is correct, not just convenient. ReadBits pulls whole bytes with ReadByte and, per its own comment, leaves fewer than 8 unused bits buffered. So the bytes taken from the stream times 8 equal BitPosition plus a remainder below 8, which is exactly the ceiling. AlignToByte adds the dropped bits to BitPosition, and ReadRaw adds eight per byte it really got. TotalIn therefore matches the bytes actually taken from the input, including the padding bits of a final block that ends mid-byte. That is the number someone looking for the next piece of data after the deflate stream needs.

I considered having CopyStream return inflater.TotalOut. I prefer a local long counter summed from each Read result, because that is literally the number of bytes handed to output.Write. The two agree anyway. In a stored block, InflateBlock writes segLength into the window and also returns it through offset, and every match byte goes to both the buffer and the window. Changing the return type from void to long leaves the existing call in EntryDecoder unaffected. It calls CopyStream as a statement and ignores the result, so it compiles and behaves exactly as before.

Take a stored block flagged last with a length field that decodes to 3. The header is 1 plus 3 bits. AlignToByte drops the other 4, so BitPosition is 8. The 16-bit length makes it 24, and ReadRaw of 3 bytes makes it 48. The same Read then loops again, finds _isLastChunk set, so NextBlock returns false without reading, and _isFinished becomes true. Today the caller gets 3 bytes in the output and nothing else. With the properties, TotalOut is 3, TotalIn is 6, IsFinished is true, and CopyStream returns 3.

Now take a fixed block whose bits end at BitPosition 19. The last 5 bits of the third byte are padding. TotalIn gives (19 + 7) >> 3 = 3. That matches the three bytes ReadBits pulled through ReadByte, so the next input byte belongs to whatever follows.

IsFinished becomes true only once a Read has found no next header. After symbol 256 closes the last block, InflateBlock returns the bytes it wrote. If the caller's buffer still has room, the loop in Read goes round again: InflateBlock returns 0, _blockType resets, and NextBlock returns false. So a Read that fills its buffer exactly at the end may leave IsFinished false until the following call returns 0. Drain is the reliable way to reach the finished state before reading TotalIn. I note this in the property's comment rather than changing Read, because changing Read would alter when headers are consumed.

One edge case concerns a truncated stored block. ReadRaw stops early and adds only the bytes it got to BitPosition, but InflateBlock still counts the full segLength and writes it to the window. In that case TotalOut follows what Read reported, not what the stream really supplied, and TotalIn is the honest input count. I keep this as it is, since changing it would change Read's results. Skip and Drain go through Read, so their bytes count in TotalOut, which the comment states.

Besides the properties, the header comment gains a sentence saying CopyStream returns the inflated length and that an InflateStream reports both counts. CopyStream gets a summary describing its return value. The BitPosition and totalWritten fields get short summaries stating what they count, since public members now rest on their meaning. No behaviour, exception or default changes: Read, NextBlock and the window logic are untouched.

A test should inflate a stored-only stream and check that CopyStream's return value, TotalOut and the output length all agree. It should then check that TotalIn equals the input length when the stream holds only deflate data. Another test should append trailing bytes after a fixed block that ends mid-byte. After Drain, TotalIn must point at the first trailing byte and IsFinished must be true. A split-match case with small Read buffers should confirm that TotalOut still equals the sum of the Read results.

@@ -5,20 +5,29 @@
  * literals and length/distance matches with that block's TreePair. Every byte given out also goes
  * into the SlidingWindow, because later matches copy from it. A match cut short by the caller's
  * buffer is kept in _pendingLength and _pendingDistance and finished at the start of the next
- * Read.
+ * Read. CopyStream returns the inflated length, and an InflateStream reports how many bytes it has
+ * given out and how many input bytes it has used.
  */
 using System;
 using System.IO;
 
 internal sealed class DeflateCodec {
 
-    public static void CopyStream(Stream input, Stream output) {
+    /// <summary>
+    /// Returns the number of bytes written to output, which is the inflated length of the whole
+    /// stream.
+    /// </summary>
+    public static long CopyStream(Stream input, Stream output) {
         byte[] buffer = new byte[4096];
         InflateStream inflater = new InflateStream(input);
         int read;
+        long written = 0;
         while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0) {
             output.Write(buffer, 0, read);
-        }
+            written += read;
+        }
+
+        return written;
     }
 
     /// <summary>
@@ -47,6 +56,29 @@
 
         public InflateStream(Stream input) {
             _bits = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Bytes given out so far by Read, including those discarded through Skip and Drain.
+        /// </summary>
+        public long TotalOut {
+            get { return _window.totalWritten; }
+        }
+
+        /// <summary>
+        /// Input bytes used so far. A partly used byte counts as used, so once IsFinished is true
+        /// this is the length of the deflate data in the input, padding of the last byte included.
+        /// </summary>
+        public long TotalIn {
+            get { return (_bits.BitPosition + 7) >> 3; }
+        }
+
+        /// <summary>
+        /// True once the block flagged last has been used up. A Read that fills its buffer exactly
+        /// at the end leaves this false until the next Read returns 0, so Drain reaches it surely.
+        /// </summary>
+        public bool IsFinished {
+            get { return _isFinished; }
         }
 
         public int Read(byte[] buffer, int offset, int count) {
@@ -326,6 +358,10 @@
         private int shiftBits;
         private int bitsInBuffer;
         private readonly Stream stream;
+        /// <summary>
+        /// Bits used so far, counting bits dropped by AlignToByte and eight per byte ReadRaw got;
+        /// rounded up to whole bytes it equals the bytes taken from the stream.
+        /// </summary>
         internal long BitPosition;
 
         internal BitReader(Stream stream) {
@@ -387,6 +423,9 @@
         private readonly byte[] buffer;
         private int position;
         internal int size;
+        /// <summary>
+        /// Every byte ever written, including those a long write overwrote at once.
+        /// </summary>
         internal long totalWritten;
 
         internal SlidingWindow(int size) {
